The dash attack copes badly when the character it sits on is set up incompletely. Without a NoyahID, start-up dies with a bare null reference that names neither the character nor the missing part. Without a CharacterMeleeCombo, the first dash fails halfway and leaves the input window open for good, and an attack can get stuck the same way. An effects index that nothing handles is ignored in silence. Each fault should be reported with the character's name and its consequence, and a missing combo should not stop dash attacks from working. Correctly set up characters must behave as before.

The ability depends on sibling components that it looks up during Initialization and then uses without checking the result anywhere but in OnDestroy, which tests only the NoyahID. This matters more than usual here, because the component is also attached to a hero from code with AddComponent, with extraSpeed set to 2, so nobody necessarily looks at the finished object in the inspector. If a sibling is absent, the first sign is an exception somewhere downstream, and the two lookups I care about fail in quite different ways.

The NoyahID case is the blunt one. The listener registration calls _noyahId.GetID() directly, so a character without that component throws a null reference inside Initialization. The exception says nothing about which character is affected or what it lacks. There is also no sensible fallback: the "StartDash" listener is keyed on that ID, and without a key no message can be matched to this character. The right outcome is one error naming the object and the missing component, followed by an early return, so the ability stays inert.

The CharacterMeleeCombo case is worse because it corrupts state. OpenInputWindow sets inputWindowOpen to true and only then touches _meleeCombo.AbilityPermitted. When the combo is null, the coroutine dies on that line, and the StartCoroutine call for CloseInputWindow below it never runs. Take a dash at 5.00 s: the window opens at about 5.01 s, the exception follows at once, and nothing is scheduled to close the window. With the new lines the same dash opens the window at about 5.01 s, skips the absent combo, schedules the close, and the window shuts at about 5.26 s.

EnterAttackState has the same shape. It sets dashAttacking to true, then writes to the combo, and only after that starts RecheckIfIsAttacking, which is probably what clears the flag again. So if an attack starts at 5.10 s on a character without a combo, the flag goes up and the coroutine that should end the attack is never started. With the null handled, execution reaches that StartCoroutine call as it does for a complete character.

Unlike the ID, the combo is not essential to a dash attack. This code only switches it off while the window is open and back on afterwards, so if there is no combo there is simply nothing to suppress. I therefore treat its absence as a warning and let the ability carry on. Disabling the whole attack would be a harsher answer than the situation needs, and an error would overstate it.

The obvious alternative is a RequireComponent attribute for both types. I decide against it because it would make AddComponent quietly attach a default NoyahID or combo to a character that was never given one. A blank identity is arguably harder to trace than a missing one, and an unwanted combo changes how the character plays. Catching exceptions around the coroutine bodies is no better, since it would hide the cause and still need cleanup of its own. Checking once at start-up, where the lookup happens, puts the message next to the real mistake.

For the three writes to AbilityPermitted I prefer one small helper, SetMeleeComboPermitted, to three separate null checks. Open passes false, close and attack entry pass true, and the helper does nothing when the combo is null. It stays silent on purpose: Initialization has already warned, and repeating the message on every dash would bury it. Because it uses Unity's own equality, a combo destroyed later is also treated as absent.

One detail around the NoyahID needs care. OnDestroy compares the field by reference, so that it can still remove the listener when the NoyahID is destroyed first. In the editor, however, a failed GetComponent can hand back a placeholder that equals null only through Unity's operator, and such an object would pass the reference check and reach GetID() during teardown. So when the lookup fails I assign a real null before returning. The comment in OnDestroy should then say what a true null means there: no listener was ever registered.

The last silent failure is in PlayOnAttackFX. Its switch knows only index 0, and any other value falls through without a trace. An index of 0 plays OnAttack1 both today and afterwards; an index of 1 does nothing today, and will still play nothing but will log a warning containing the 1 and the character's name. I leave the null-conditional call on OnAttack1 alone, because a character assembled in code may well have no feedbacks assigned, and that is not a fault.

A test should cover three characters. One with both components should log nothing new, have its combo switched off about 0.01 s after a dash and back on 0.25 s after that. One without a combo should log a single warning, close its window on the same schedule and leave the attack state normally. One without a NoyahID should log a single error at start-up, ignore dashes, and be destroyed without an exception. A call with effects index 1 should produce the warning and no feedback.

@@ -43,13 +43,33 @@
             _noyahId = GetComponent<NoyahID>();
             _dash = GetComponent<CharacterDash>();
             _meleeCombo = GetComponent<CharacterMeleeCombo>();
+            if (_meleeCombo == null) {
+                // The combo is only switched off while the window is open, so the dash attack can
+                // do without it. SetMeleeComboPermitted skips it silently from here on.
+                Debug.LogWarning(
+                    $"CharacterDashMeleeAttack on '{name}' found no CharacterMeleeCombo. " +
+                    "Dash attacks still work, but there is no regular combo to switch off.",
+                    this);
+            }
+            if (_noyahId == null) {
+                // In the editor a failed GetComponent can return a placeholder that equals null
+                // only through Unity's operator. Store a real null for the check in OnDestroy.
+                _noyahId = null;
+                Debug.LogError(
+                    $"CharacterDashMeleeAttack on '{name}' found no NoyahID. " +
+                    "It cannot listen for StartDash, so dash attacks are disabled for this character.",
+                    this);
+                return;
+            }
             // The listener is keyed on this character's NoyahID value, so only StartDash messages
             // for this character open the window; OnDestroy removes it with the same key and ID.
             MessageDispatcher.AddListener("StartDash", _noyahId.GetID(), OnDashStart);
         }
 
         void OnDestroy() {
-            // Compared by reference: the NoyahID may be destroyed before this component.
+            // Compared by reference: the NoyahID may be destroyed before this component. It is a
+            // true null only if Initialization never ran or found none, and then there is no
+            // listener to remove.
             if (ReferenceEquals(_noyahId, null)) {
                 return;
             }
@@ -70,7 +90,7 @@
         private IEnumerator OpenInputWindow() {
             yield return new WaitForSeconds(0.01f);
             inputWindowOpen = true;
-            _meleeCombo.AbilityPermitted = false;
+            SetMeleeComboPermitted(false);
             StopCoroutine("CloseInputWindow");
             StartCoroutine("CloseInputWindow");
         }
@@ -78,7 +98,20 @@
         private IEnumerator CloseInputWindow() {
             yield return new WaitForSeconds(0.25f);
             inputWindowOpen = false;
-            _meleeCombo.AbilityPermitted = true;
+            SetMeleeComboPermitted(true);
+        }
+
+        /// <summary>
+        /// Switches the regular melee combo on or off. Does nothing on a character without one:
+        /// an exception here would end OpenInputWindow before it schedules the close, or
+        /// EnterAttackState before it schedules the exit, and leave that state stuck.
+        /// </summary>
+        private void SetMeleeComboPermitted(bool permitted) {
+            // Initialization has already warned about a missing combo.
+            if (_meleeCombo == null) {
+                return;
+            }
+            _meleeCombo.AbilityPermitted = permitted;
         }
         
         public override void ProcessAbility() {
@@ -111,7 +144,7 @@
             // two values again.
             inputWindowOpen = false;
             dashAttacking = true;
-            _meleeCombo.AbilityPermitted = true;
+            SetMeleeComboPermitted(true);
             StartCoroutine("RecheckIfIsAttacking");
             // The force scales with the raw axis: extraSpeed 2 and axis −1 give −2, and an axis of
             // 0 adds no force.
@@ -150,6 +183,12 @@
                 case 0:
                     OnAttack1?.PlayFeedbacks(isOwner);
                     break;
+                default:
+                    Debug.LogWarning(
+                        $"CharacterDashMeleeAttack on '{name}' has no effects for attack index " +
+                        $"{attackIndex}, so none are played.",
+                        this);
+                    break;
             }
         }
 
